The record keeps two on-form placements for a field, each as four loose nullable values: a position and a size under the L_ names, and another under the R_ names. Code that reads, copies or checks a placement has to touch all four properties by hand. It is easy to move a field and forget its size, or to mix an L_ value into an R_ set. I want each placement readable and writable as one unit, with a simple way to tell whether it is fully set or not set at all. The existing properties must keep working exactly as they do.

Right now AR_DOCGROUP exposes eight layout properties: L_HEIGHT, L_WIDTH, LX_POS, LY_POS, R_HEIGHT, R_WIDTH, RX_POS and RY_POS. Each is a `long?` that goes straight to the wrapped record through `GetValue<long?>(this, nameof(...))` and `SetValue(this, nameof(...), value)`. The inline comment on L_HEIGHT already says the L_ and R_ size and position pairs are stored as separate nullable fields, and that a null means the field is absent from the record. So the model has no notion of "a placement". It only has eight independent numbers.

That matters because the numbers are not independent in meaning. A position without its size, or an L_ width paired with an R_ height, is nonsense on a form. Any code that moves a field, copies one placement onto the other, or decides whether a field has been placed must name four properties in the right group every time. The summaries make that harder. Two properties carry the identical text "Ширина при выравнивании по X" (L_WIDTH and R_WIDTH). The X/Y wording on the height and position summaries does not split cleanly along the L_/R_ boundary either. The prefixes are the only reliable grouping, and nothing in the type enforces them.

I want one value that holds one placement: X, Y, width and height, each still nullable. With it, a whole L_ or R_ set can be read in one call and written in one call. I will add a small readonly struct nested in the class, FieldLayout, with a constructor taking x, y, width and height and four get-only properties. Nesting it keeps the type next to the only entity that has this shape and avoids adding a new top-level name to the ApiModels namespace.

I keep every value nullable inside the struct rather than collapsing nulls to zero. The existing comment ties null to "absent from the record", and TAB_ORDER's comment follows the same pattern of keeping unset separate from zero. If the grouped view turned a missing height into 0, writing it back would store a 0 the record never had. Keeping `long?` lets a layout round-trip unchanged.

On top of that I add two derived flags. IsComplete is true only when all four values have a value. IsEmpty is true only when none do. The usual question "has this field been placed?" needs both, because a partially filled set is neither complete nor empty. Callers should be able to spot that third state, not have it hidden by a single boolean.

For access I add methods rather than properties: GetLLayout/SetLLayout and GetRLayout/SetRLayout. I could have written an `LLayout` property with a getter and setter to match the style of the rest of the file, and that was my first instinct. But this class is an API model marked with an EntityApiName attribute, and its identifier property carries an EntityIdentifier attribute. The base class, or whatever maps these models to the service, probably walks the public properties by reflection to decide which fields exist. A property of a struct type that has no matching field name in the record could end up in that mapping. Methods stay out of such a walk, so the model's visible field set stays exactly the eight-plus-others it is today. That is the deciding reason. A stored format the server relies on must not gain a phantom field.

The getters just build the struct from the existing properties: `new FieldLayout(LX_POS, LY_POS, L_WIDTH, L_HEIGHT)`, and the same with the R_ names. They read through the same `GetValue<long?>` path as today, so they return exactly what the individual properties return. The setters assign all four existing properties from the struct, nulls included, and so they go through the same `SetValue` calls a caller would make by hand. I write nulls deliberately, and say so in a comment. If SetRLayout skipped null components, copying a partial layout would leave stale values from the target record mixed with new ones. The result would be neither the source layout nor the old one. Whatever SetValue does with a null today, it is the same thing a caller gets by assigning null to the property directly.

For example, take a record where LX_POS is 10, LY_POS is 20, L_WIDTH is 100 and L_HEIGHT is absent. Today a caller reads four properties and gets 10, 20, 100 and null, and must combine them itself. With the change, GetLLayout returns a FieldLayout with X 10, Y 20, Width 100 and Height null. IsComplete is false because Height has no value, and IsEmpty is false because the others do. If that record's R_ fields hold 5, 5, 50 and 30 and the caller does SetRLayout(GetLLayout()), then RX_POS becomes 10, RY_POS 20 and R_WIDTH 100, and R_HEIGHT is set to null through its own setter. The old 30 does not stay behind.

A second case: a freshly constructed AR_DOCGROUP made through the parameterless constructor wraps a new empty BaseEntity. Its GetRLayout then returns all four values null, so IsEmpty is true and IsComplete is false. That is the correct answer for a new record, and it needs no special handling because the individual getters already return null there.

The existing properties do not change at all. Their names, types, getters and setters stay as they are, so the `BaseEntityList<AR_DOCGROUP>` used by DOCGROUP_CL for AR_DOCGROUP_List keeps working unchanged. ISN_AR_DOCGROUP and DUE stay read-only. I do not touch the Russian summaries' wording either. Their X/Y mix-up is a documentation question separate from this feature, and rewording them means guessing at meaning.

Discoverability is the remaining piece. Someone reading L_WIDTH's IntelliSense should learn that a grouped accessor exists. So each of the eight layout properties gets a `<seealso cref>` pointing to GetLLayout or GetRLayout according to its prefix. The class summary gets a short remarks block that says the L_ and R_ fields form two placements and names the four methods. The L_HEIGHT inline comment about separate nullable fields stays true, and I extend it by one sentence pointing to the grouped methods, so the comment and the new behaviour agree.

I considered adding a method that clears a layout or swaps the two, but that is beyond what is asked. Clearing is just SetLLayout(default), because a default FieldLayout has all four values null. I'll note that in the struct's doc so nobody needs a separate method.

Tests should pin down four things. GetLLayout and GetRLayout return exactly the four underlying values, nulls included, and never mix prefixes. Set followed by Get on another prefix round-trips a partial layout, including overwriting a previously non-null value with null. IsComplete and IsEmpty are both false for a partially filled layout and take the expected values for all-set and all-null. Finally, the property set seen by whatever reflects over the model is unchanged, which guards the choice of methods over properties.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Группы раб.полей
 /// </summary>
+/// <remarks>
+/// Поля L_ и R_ описывают два размещения поля на форме; каждое из них можно прочитать и записать
+/// целиком через <see cref="GetLLayout"/>/<see cref="SetLLayout"/> и <see cref="GetRLayout"/>/<see cref="SetRLayout"/>.
+/// </remarks>
 [EntityApiName("AR_DOCGROUP", "AR_DOCGROUP_List")]
 public sealed class AR_DOCGROUP : BaseApiEntity
 {
@@ -85,10 +89,12 @@
     /// <summary>
     /// Высота при выравнивании по Y
     /// </summary>
+    /// <seealso cref="GetLLayout"/>
     public long? L_HEIGHT
     {
         // The L_ and R_ size and position pairs are stored as separate nullable fields; a null
-        // means the field is absent from the record.
+        // means the field is absent from the record. GetLLayout and GetRLayout read each set of
+        // four together, and SetLLayout and SetRLayout write them together.
         get => GetValue<long?>(this, nameof(L_HEIGHT));
         set => SetValue(this, nameof(L_HEIGHT), value);
     }
@@ -96,6 +102,7 @@
     /// <summary>
     /// Ширина при выравнивании по X
     /// </summary>
+    /// <seealso cref="GetLLayout"/>
     public long? L_WIDTH
     {
         get => GetValue<long?>(this, nameof(L_WIDTH));
@@ -105,6 +112,7 @@
     /// <summary>
     /// Координата X для поля выравнивания по X
     /// </summary>
+    /// <seealso cref="GetLLayout"/>
     public long? LX_POS
     {
         get => GetValue<long?>(this, nameof(LX_POS));
@@ -114,6 +122,7 @@
     /// <summary>
     /// Координата Y для поля выравнивания по X
     /// </summary>
+    /// <seealso cref="GetLLayout"/>
     public long? LY_POS
     {
         get => GetValue<long?>(this, nameof(LY_POS));
@@ -121,8 +130,30 @@
     }
 
     /// <summary>
+    /// Размещение по полям LX_POS, LY_POS, L_WIDTH, L_HEIGHT одним значением
+    /// </summary>
+    public FieldLayout GetLLayout()
+    {
+        return new FieldLayout(LX_POS, LY_POS, L_WIDTH, L_HEIGHT);
+    }
+
+    /// <summary>
+    /// Записывает LX_POS, LY_POS, L_WIDTH и L_HEIGHT из одного значения
+    /// </summary>
+    public void SetLLayout(FieldLayout layout)
+    {
+        // All four fields are written, nulls included, so a layout taken from elsewhere is
+        // reproduced exactly instead of being merged with what this record held before.
+        LX_POS = layout.X;
+        LY_POS = layout.Y;
+        L_WIDTH = layout.Width;
+        L_HEIGHT = layout.Height;
+    }
+
+    /// <summary>
     /// Высота при выравнивании по X
     /// </summary>
+    /// <seealso cref="GetRLayout"/>
     public long? R_HEIGHT
     {
         get => GetValue<long?>(this, nameof(R_HEIGHT));
@@ -132,6 +163,7 @@
     /// <summary>
     /// Ширина при выравнивании по X
     /// </summary>
+    /// <seealso cref="GetRLayout"/>
     public long? R_WIDTH
     {
         get => GetValue<long?>(this, nameof(R_WIDTH));
@@ -141,6 +173,7 @@
     /// <summary>
     /// Координата X для поля выравнивания по Y
     /// </summary>
+    /// <seealso cref="GetRLayout"/>
     public long? RX_POS
     {
         get => GetValue<long?>(this, nameof(RX_POS));
@@ -150,10 +183,31 @@
     /// <summary>
     /// Координата Y для поля выравнивания по Y
     /// </summary>
+    /// <seealso cref="GetRLayout"/>
     public long? RY_POS
     {
         get => GetValue<long?>(this, nameof(RY_POS));
         set => SetValue(this, nameof(RY_POS), value);
+    }
+
+    /// <summary>
+    /// Размещение по полям RX_POS, RY_POS, R_WIDTH, R_HEIGHT одним значением
+    /// </summary>
+    public FieldLayout GetRLayout()
+    {
+        return new FieldLayout(RX_POS, RY_POS, R_WIDTH, R_HEIGHT);
+    }
+
+    /// <summary>
+    /// Записывает RX_POS, RY_POS, R_WIDTH и R_HEIGHT из одного значения
+    /// </summary>
+    public void SetRLayout(FieldLayout layout)
+    {
+        // Same rule as SetLLayout: nulls are written too, so no stale R_ value survives a copy.
+        RX_POS = layout.X;
+        RY_POS = layout.Y;
+        R_WIDTH = layout.Width;
+        R_HEIGHT = layout.Height;
     }
 
     /// <summary>
@@ -165,4 +219,55 @@
         get => GetValue<long?>(this, nameof(TAB_ORDER));
         set => SetValue(this, nameof(TAB_ORDER), value);
     }
+
+    /// <summary>
+    /// Положение и размер поля на форме (одна группа L_ или R_)
+    /// </summary>
+    /// <remarks>
+    /// Значение по умолчанию не содержит ни одного заданного поля, поэтому его запись очищает группу.
+    /// </remarks>
+    public readonly struct FieldLayout
+    {
+        /// <summary>
+        /// Создает размещение из координат и размеров; null означает отсутствие поля в записи
+        /// </summary>
+        public FieldLayout(long? x, long? y, long? width, long? height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Координата X
+        /// </summary>
+        public long? X { get; }
+
+        /// <summary>
+        /// Координата Y
+        /// </summary>
+        public long? Y { get; }
+
+        /// <summary>
+        /// Ширина
+        /// </summary>
+        public long? Width { get; }
+
+        /// <summary>
+        /// Высота
+        /// </summary>
+        public long? Height { get; }
+
+        /// <summary>
+        /// Заданы все четыре значения
+        /// </summary>
+        // A partially filled layout is neither complete nor empty, so both checks are kept.
+        public bool IsComplete => X.HasValue && Y.HasValue && Width.HasValue && Height.HasValue;
+
+        /// <summary>
+        /// Не задано ни одно значение
+        /// </summary>
+        public bool IsEmpty => !X.HasValue && !Y.HasValue && !Width.HasValue && !Height.HasValue;
+    }
 }
